Two handlers in the e-ZLA import tree list reach a row's top-level ancestor by spelling out parent hops for each level separately. That logic should live in one place, so both handlers stay in step if the tree's depth or shape changes.

Two handlers need the same thing: the top-level node above whatever node they are given. Today each one works it out by hand. DisplayEmployee_Click has a three-way if/else on FocusedNode.Level. Level 2 uses ParentNode?.ParentNode, level 1 uses ParentNode and level 0 uses the node itself. ImportedListItemsView_CustomNodeFilter repeats the idea inside one compound condition. It reads ParentNode.IsFiltered for ActualLevel 1 and ParentNode.ParentNode.IsFiltered for ActualLevel 2. Each handler hard-codes the number of hops per level, and the two do not even write the hops the same way (one uses null-conditionals, the other does not).

I want a small private static helper that follows ParentNode until it reaches a node with no parent and returns that node. Both handlers then ask for the root instead of counting hops. I prefer a parent walk to a helper that takes a level and loops that many times. The walk needs no level argument, and for the nodes these handlers care about the root is where the hand-written chains end anyway. I put the helper just above the filter handler, next to the code that uses it.

The level guards still decide when the root matters, so behaviour stays as it is. In the click handler a single check, Level <= 2, replaces the three branches. Levels 0, 1 and 2 still read Content from the root, and any deeper level still leaves itemToImport null, as the method's comment says. Take a focused level-2 row: today it reads FocusedNode.ParentNode.ParentNode.Content, and after the change it reads the same node's Content through the helper. A level-3 row gives null both before and after. In the filter, the condition becomes (level == 1 || level == 2) && !root.IsFiltered. A level-2 node whose root passes the filter is forced visible in both versions. A level-0 node still falls through to the default filter.

One assumption needs checking: that ActualLevel and Level agree with the parent-chain depth in this tree. They probably do, because the current code already relies on exactly that. A test should cover focused rows at levels 0, 1 and 2, each resolving to the root's IEzlaDataToImport. It should also check that child rows stay visible when only their root matches a filter.

@@ -261,16 +261,9 @@
             if (ImportedListItemsView.FocusedNode != null)
             {
                 IEzlaDataToImport itemToImport = null;
-                if (ImportedListItemsView.FocusedNode.Level == 2)
-                {
-                    itemToImport = ImportedListItemsView.FocusedNode?.ParentNode?.ParentNode.Content as IEzlaDataToImport;
-                } else if (ImportedListItemsView.FocusedNode.Level == 1)
-                {
-                    itemToImport = ImportedListItemsView.FocusedNode?.ParentNode.Content as IEzlaDataToImport;
-                }
-                else if (ImportedListItemsView.FocusedNode.Level == 0)
-                {
-                    itemToImport = ImportedListItemsView.FocusedNode.Content as IEzlaDataToImport;
+                if (ImportedListItemsView.FocusedNode.Level <= 2)
+                {
+                    itemToImport = GetRootNode(ImportedListItemsView.FocusedNode).Content as IEzlaDataToImport;
                 }
 
                 // An id above 0 opens that employee and an id of 0 shows the no-employee message.
@@ -287,13 +280,25 @@
             }
         }
 
+        /// <summary>
+        /// Follows ParentNode links up to the top-level node; a node without a parent is its own root.
+        /// </summary>
+        private static TreeListNode GetRootNode(TreeListNode node)
+        {
+            while (node?.ParentNode != null)
+            {
+                node = node.ParentNode;
+            }
+            return node;
+        }
+
         private void ImportedListItemsView_CustomNodeFilter(object sender, TreeListNodeFilterEventArgs e)
         {
             // A level-1 or level-2 node is forced visible when its root ancestor passes the
             // filter, so filtering on root values keeps whole branches. For all other nodes, the
             // default filter decides.
-            if ((e.Node.ActualLevel == 1 && !e.Node.ParentNode.IsFiltered) ||
-                (e.Node.ActualLevel == 2 && !e.Node.ParentNode.ParentNode.IsFiltered))
+            int level = e.Node.ActualLevel;
+            if ((level == 1 || level == 2) && !GetRootNode(e.Node).IsFiltered)
             {
                 e.Visible = true;
                 e.Handled = true;
